On the choose-photo screen, turning multi-select on or off throws away the user's place: the main image jumps back to the first photo, whichever one was on screen. Someone who has scrolled down and picked a photo, then decides to add more, has to find it again. After some toggles, crops can also be recorded against the wrong photo. Switching the mode in either direction should keep the photo on screen as the main image, and later crops should belong to it. The first photo should be used only when the current one can no longer be found.

The toggle handler ends by calling SetMainImageAsync with Images[0] whenever there are images, so the first photo becomes the main image after either switch. That is harmless if the user has not moved away from it, but in every other case the choice is lost. Wanting several photos usually starts from one already chosen, so this is the moment when losing it hurts most.

The handler has no better candidate to offer, because the page does not know which photo is on screen in single mode. Apart from the reset to 0 in OnDisappearing, the index lastImageTappedIndex is moved only inside the multi-select part of OnThumbnailTap. A tap in single mode changes the main image and leaves the index where it was, so simply reading the index in the toggle handler would not be enough.

A first example shows the loss. On a new visit the index is 0. The user taps the photo at position 4 in single mode and then turns multi-select on. Under the present lines the index is still 0 and Images[0] becomes the main image. With the new lines the tap sets the index to 4, the toggle finds Images[4], and that photo stays in place.

A second example shows that the index and the picture can also disagree. In multi-select the user taps position 5, turns the mode off and turns it on again. Today the main image is Images[0] while the index still says 5. A tap on position 7 then calls CropImage with 5 and with the selected flag of Images[5], although the cropper is holding the first photo. With the new lines the photo at 5 is still the main image, so the crop taken on the next tap goes under the right key.

Resetting the index to 0 in the toggle handler would cure the second example alone, and would make the jump to the first photo permanent. Asking the view model for its main image is another route, but it means relying on a member this code does not use, when the page already has an index for exactly this purpose. I prefer to let that index follow the cropper in both modes and have the toggle read it. One piece of state then answers both questions: which photo to keep, and which key a crop belongs to.

In OnThumbnailTap the order matters. The outgoing photo has to be cropped at the old index before the index moves, so the crop and the saved scale flag stay in the multi-select block and the assignment comes straight after it. Restoring a stored crop into CroppedSource must remain a multi-select matter, so its condition now tests IsMultiSelectActive explicitly. For a tap in multi-select the sequence of calls is the same as before; for a tap in single mode the only new effect is that the index moves.

The index may not always be usable. IndexOf gives -1 if the tapped item is not in Images, and the collection could probably be shorter by the time of the toggle. ElementAtOrDefault returns null for a negative position and for one past the end, so a single null check covers both. In that case I return the first photo, as happens today, and set the index back to 0 so that it agrees with what is shown. The existing check for an empty collection stays in front, so Images[0] is safe there.

I keep the call to SetMainImageAsync on the toggle even though the photo does not change. The view model probably updates its selected and tapped marks there, and leaving multi-select has just cleared those flags on every image. Today, toggling with the first photo on screen already passes the displayed image back in, so this is not a new kind of call. One thing still has to be checked by hand: a photo that received a CroppedSource in multi-select may come up as its crop after the mode is turned off.

Nothing changes for the rest of the program. The navigation code creates the page with a parameterless constructor and a binding context, and the record and take-photo pages only look for its type on the navigation stack. The comments do need care, since the file header, the description of the index and the summaries of both handlers should all state the new rule.

Tests should pin down the two sequences above: tap 4 then toggle on keeps position 4, and tap 5, toggle off, toggle on, tap 7 crops under key 5 with photo 5 displayed. A toggle straight after opening should still show the first photo. An index of -1, or one beyond the end, should give the first photo and leave the index at 0, and a toggle with no images should still set no main image.

@@ -3,7 +3,9 @@
  * thumbnail makes it the main image, and the navigation bar's Next action crops the current choice
  * and moves on to the filter page. In multi-select mode, each tap first crops the image that was
  * on screen before, keyed by its index in the view model's Images, so earlier crops are kept while
- * the user switches images. The Next button's state is shared between cropper load events and the
+ * the user switches images. Turning multi-select on or off keeps the photo that is on screen as the
+ * main image; the first photo is used only when that one can no longer be found. The Next button's
+ * state is shared between cropper load events and the
  * loading helpers, which swap the right action between Next and Loading. Handlers are attached in
  * OnAppearing and detached in OnDisappearing, which also resets the tapped index.
  */
@@ -35,9 +37,10 @@
         public ICommand NextCommand { get; private set; }
         private ISPublishChoosePhotoViewModel vm;
         /// <summary>
-        /// Index into Images of the image shown in the cropper during multi-select. It starts at 0
-        /// and is reset to 0 on disappearing, so the first crop in a new visit targets the first
-        /// image.
+        /// Index into Images of the image shown in the cropper, in single mode and in multi-select
+        /// alike. Every thumbnail tap moves it, and a multi-select toggle reads it to keep the same
+        /// image on screen. It starts at 0 and is reset to 0 on disappearing, so the first crop in
+        /// a new visit targets the first image.
         /// </summary>
         private int lastImageTappedIndex;
 
@@ -232,9 +235,9 @@
         }
 
         /// <summary>
-        /// In multi-select, saves the scale state and crops the outgoing image at the old index
-        /// before moving the index to the tapped image. If the tapped image is selected and already
-        /// has a stored crop, those bytes become its CroppedSource.
+        /// Moves the index to the tapped image in both modes. In multi-select, the scale state is
+        /// saved and the outgoing image is cropped at the old index before that, and if the tapped
+        /// image is selected and already has a stored crop, those bytes become its CroppedSource.
         /// </summary>
         private void OnThumbnailTap(object sender, ItemTappedEventArgs e)
         {
@@ -255,13 +258,17 @@
                 ImageLazy currentImage = this.vm.Images[this.lastImageTappedIndex];
                 currentImage.IsScaled = this.CropperView.IsScaled;
                 this.CropperView.CropImage(this.lastImageTappedIndex, currentImage.IsSelected);
-
-                this.lastImageTappedIndex = this.vm.Images.IndexOf(imageLazyTapped);
-                if (imageLazyTapped.IsSelected && this.vm.CroppedImages.ContainsKey(this.lastImageTappedIndex))
-                {
-                    this.vm.CroppedImages.TryGetValue(this.lastImageTappedIndex, out byte[] value);
-                    imageLazyTapped.CroppedSource = value;
-                }
+            }
+
+            // Single mode moves the index too, so a later multi-select toggle knows which image is
+            // on screen.
+            this.lastImageTappedIndex = this.vm.Images.IndexOf(imageLazyTapped);
+            if (this.vm.IsMultiSelectActive
+                && imageLazyTapped.IsSelected
+                && this.vm.CroppedImages.ContainsKey(this.lastImageTappedIndex))
+            {
+                this.vm.CroppedImages.TryGetValue(this.lastImageTappedIndex, out byte[] value);
+                imageLazyTapped.CroppedSource = value;
             }
 
             // Switching the main image is started without waiting for it to finish.
@@ -277,9 +284,27 @@
         }
 
         /// <summary>
+        /// Finds the image that stays the main one when multi-select is toggled: the image on
+        /// screen, or the first image when the index does not point into Images. In the second case
+        /// the index goes back to 0, so it still matches the cropper. Images must not be empty.
+        /// </summary>
+        private ImageLazy GetImageToKeepOnToggle()
+        {
+            ImageLazy imageOnScreen = this.vm.Images.ElementAtOrDefault(this.lastImageTappedIndex);
+            if (imageOnScreen != null)
+            {
+                return imageOnScreen;
+            }
+
+            this.lastImageTappedIndex = 0;
+            return this.vm.Images[0];
+        }
+
+        /// <summary>
         /// Toggles multi-select through the view model. Entering it gives the cropper a fresh,
         /// empty crop store; leaving it clears every image's selected and tapped flags and any
-        /// stored crops. Any exception thrown here is swallowed.
+        /// stored crops. Both ways keep the image on screen as the main image. Any exception thrown
+        /// here is swallowed.
         /// </summary>
         private void OnMultiSelectTap(object sender, EventArgs e)
         {
@@ -312,9 +337,9 @@
 
                 if (!this.vm.Images.IsNullOrEmpty())
                 {
-                    // After either toggle, the first image becomes the main image, if there is
-                    // one.
-                    this.vm.SetMainImageAsync(this.vm.Images[0]).ConfigureAwait(false);
+                    // After either toggle, the image on screen is set as the main image again,
+                    // because its flags may have just been cleared.
+                    this.vm.SetMainImageAsync(this.GetImageToKeepOnToggle()).ConfigureAwait(false);
                 }
             }
             catch (Exception)
